Every song is silently cut to its first 200 entries, and that limit is hard-coded in the loader. Long songs can never be played in full, and a short trial run can't be set up either. The limit should be settable per scene from the inspector, with a way to turn it off. The default must stay at 200 so existing scenes behave as they do now.

When the song asset loads, Load_data copies datafinal.titledata.Count into countNodeSong. If that is above 200, it overwrites it with the literal 200 and then passes the result to UIGamePlay.instance.SetUpMaxNode. Everything downstream reads countNodeSong. That includes the spawn check in Update and the Index == countNodeSong - 1 test that picks Node_finish. So the literal is the only thing capping how much of a song is played. The only way to change it is to edit the code, and there is no way to play a long song to its end.

I want to replace the literal with a public inspector field, Max_Node, defaulting to 200. A value of zero or below means "no cap". I prefer a plain serialized int on this component over a PlayerPrefs key. The song name already travels through PlayerPrefs from the song list, but the cap is a property of the game scene, not of the chosen song. A scene field also lets a developer set a small value for quick runs without touching saved data. Keeping 200 as the initializer means scenes that already hold this component pick up 200 for the new field. Code that builds the scene by setting fields also leaves it at its default, so today's behaviour is unchanged.

The check becomes Max_Node > 0 && countNodeSong > Max_Node. With the default, a song of 350 entries still gives countNodeSong = 200, and SetUpMaxNode still receives 200. With Max_Node at 0, the same song gives countNodeSong = 350, and UIGamePlay is set up for 350. With Max_Node at 1, only the first entry spawns, and since Index == 0 == countNodeSong - 1 at that spawn, that entry's note becomes Node_finish. A song shorter than the cap is never affected. With Max_Node at 200, a song of 120 entries keeps 120, exactly as now.

Reset calls Load_data again, so a changed Max_Node takes effect on the next restart, not mid-song. I consider that fine, because countNodeSong must stay stable while Index walks toward it. The comment on countNodeSong says it is capped at 200, and the example comment in Load_data speaks of 200 alone. Both have to be reworded to refer to the field, or they become false. No caller reads countNodeSong directly, and the field name Max_Node is new, so nothing else in the program needs to change.

A test should pin down three cases. First, with the default, a song longer than 200 entries yields a max of 200 handed to UIGamePlay. Second, with the field at 0, the full entry count is used. Third, a positive cap larger than the song leaves the count untouched. It is also worth checking that the last spawned entry under a small cap is the one recorded as Node_finish.

@@ -135,7 +135,14 @@
     private Vector3 posKeyBroad;
     private float posXKeyBroad;
     /// <summary>
-    /// Number of entries to play, copied from the data and capped at 200 in Load_data.
+    /// Most entries a song may play; longer songs are cut to their first Max_Node entries. Zero or
+    /// below plays every entry of the song. Read by Load_data, so a change applies on the next
+    /// load or Reset.
+    /// </summary>
+    [Space(20)]
+    public int Max_Node = 200;
+    /// <summary>
+    /// Number of entries to play, copied from the data and capped at Max_Node in Load_data.
     /// </summary>
     private int countNodeSong;
 
@@ -161,11 +168,11 @@
             Speed_DBM = datafinal.BPM;
             Tickpertile = datafinal.tickPerTile;
             countNodeSong = datafinal.titledata.Count;
-            // For example, a song with 350 entries plays only its first 200, and UIGamePlay is set
-            // up for 200.
-            if (countNodeSong > 200)
-            {
-                countNodeSong = 200;
+            // For example, with Max_Node at 200 a song with 350 entries plays only its first 200,
+            // and UIGamePlay is set up for 200; with Max_Node at 0 it plays all 350.
+            if (Max_Node > 0 && countNodeSong > Max_Node)
+            {
+                countNodeSong = Max_Node;
             }
             UIGamePlay.instance.SetUpMaxNode(countNodeSong);
         }
